The wheel indication can announce a ready craft when the server has said that no spin is available. For collections handled by the V2 command, the answer carries a spin flag next to the cooldown, but HasCraft looks only at the feature flag and the remaining time. An unavailable spin with no cooldown therefore shows as ready, and the player is sent to a wheel that cannot be spun. HasCraft should return false for such an answer until a later update brings a different one. Spins that are merely cooling down, collections served by the older command, IsCraftingAvailable and GetTimeToCraft should behave as they do today.

UpdateState receives a WOSAvailabilityInfo for newer collections and copies IsFeatureAvailable, IsSpinAvailable and Cooldown into a WosActivationState. It then turns TimeToCraft into the UTC deadline _wosActivationTime. HasCraft consults IsCraftingAvailable, which reads only IsFeatureAvailable, and after that it compares the remaining time with zero. The spin flag goes into the WosActivationState and takes no part in the decision.

That matters when the answer says that the feature is on, the spin is not available, and the cooldown is 0. Suppose it arrives at 12:00:00 UTC. The deadline is then 12:00:00 as well, so one second later GetTimeToCraft returns about -1000 and HasCraft returns true. The only field that says the wheel cannot be spun is the one that HasCraft ignores. Zero remaining time is being read as "ready", although here it only means that there is no cooldown to wait for.

I cannot simply require IsSpinAvailable to be true, because the flag describes the moment of the answer, while HasCraft is asked later. An answer with IsSpinAvailable false and a Cooldown of 90000 most probably describes a wheel that is cooling down, and the deadline exists so that the indication can become ready without another request. A plain check of the flag would keep HasCraft false after those 90 seconds, until somebody happened to call UpdateState again. That would break a case that works today.

So the rule has to combine the two values. A missing spin with a positive remaining time is explained by the cooldown, and the deadline goes on deciding. A missing spin with a remaining time of zero or less has no future moment attached to it, so I treat it as refused until the next load. With the 90000 example, HasCraft is false after 60 seconds, when about 30000 milliseconds remain, and true once the 90 seconds are over, both now and after the change. With the zero cooldown example, HasCraft becomes false and stays false, however much time passes.

The refusal must be worked out when the answer arrives, not when HasCraft is called. By the time of the query the remaining time may have run down to zero or below for a cooldown as well, and the two cases would look the same. The decision therefore needs the TimeToCraft that came with the answer, and its result has to be stored beside the deadline.

That gives three values which only make sense together: the state, the deadline and the refusal. I could add a third loose field next to _craftingState and _wosActivationTime, but I prefer one private struct, LoadedAvailability, whose constructor derives both the deadline and the refusal from the same state. UpdateState then keeps its intermediate values in locals and replaces the whole answer with a single assignment after the awaited call. If converting the remaining time throws, the previous answer stays whole instead of being half replaced.

A struct also suits the time before the first update. Today the two fields hold their default values until UpdateState has run, and a default LoadedAvailability contains exactly those defaults plus a refusal of false. IsCraftingAvailable still reads IsFeatureAvailable from a default WosActivationState, so a query that comes too early behaves as it does now. A class would add a null reference of its own there, which I do not want.

The collections served by the injected command need a deliberate choice. That command returns a finished WosActivationState, which probably carries a spin flag too, since its constructor takes one. Whether the older command fills the flag reliably still has to be checked, and a flag that is always false would silence the indication for those collections. I therefore pass true for them, so their readiness keeps depending on the feature flag and the remaining time alone, and a comment in that branch says so.

I also leave GetTimeToCraft alone. For a refused spin it still returns zero or a negative number, which on its own could be mistaken for readiness, but the method promises a float of milliseconds and has no value for "never". Infinity or a large number could easily upset code that formats a countdown. HasCraft is the method that answers the readiness question, so the refusal belongs there, and the comment in GetTimeToCraft should point that out. The class is registered as IAlbumWosIndicationInteractor, and none of the public signatures change, so that registration keeps working.

A test should use a controllable clock and pin down the combinations for a newer collection. With the feature on, the spin unavailable and a cooldown of 0, HasCraft is false at once and also an hour later. With a cooldown of 90000 and the spin unavailable, it turns true at the deadline. With the spin available and a cooldown of 0, it is true immediately. A second UpdateState that brings an available spin must clear an earlier refusal. For an older collection, a state with the feature on and TimeToCraft 0 must still give true.

@@ -4,7 +4,9 @@
  * absolute UTC deadline. Collections at or above the WheelOfStarsV2 minimum get that state from
  * the WheelOfStarsV2 command, and older ones from the injected command. The query methods compare
  * the stored state and deadline with the current time, so UpdateState must complete before they
- * are called.
+ * are called. For collections at or above that minimum, a spin that is unavailable without a
+ * cooldown never counts as ready, however much time passes, until UpdateState loads another
+ * answer.
  */
 using System.Threading.Tasks;
 using EventBus.Extensions.RemoteApi;
@@ -29,10 +31,30 @@
         private readonly IDateTimeService _dateTimeService;
 
         /// <summary>
-        /// Only UpdateState sets these two fields; until it runs they hold their default values.
+        /// One loaded answer: the availability state, the UTC deadline derived from its remaining
+        /// time, and whether the spin is refused with no deadline to wait for.
         /// </summary>
-        private WosActivationState _craftingState;
-        private System.DateTime _wosActivationTime;
+        private struct LoadedAvailability
+        {
+            public readonly WosActivationState State;
+            public readonly System.DateTime ActivationTime;
+            public readonly bool IsSpinRefused;
+
+            public LoadedAvailability(WosActivationState state, bool isSpinAvailable, System.DateTime receivedAt)
+            {
+                State = state;
+                ActivationTime = receivedAt + System.TimeSpan.FromMilliseconds(state.TimeToCraft);
+                // A positive remaining time explains an unavailable spin: it opens at the deadline.
+                // Without one, waiting does not help. This has to be decided here, because later
+                // an elapsed cooldown looks the same as a missing one.
+                IsSpinRefused = !isSpinAvailable && state.TimeToCraft <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Only UpdateState sets this field; until it runs all its members hold their default values.
+        /// </summary>
+        private LoadedAvailability _availability;
 
         public AlbumWosIndicationInteractor(GenericCommandProxy genericCommandsProxy, IGetWosActivationStateCommand wosActivationStateCommand,
             IDateTimeService dateTimeService, ICollectionInfo collectionInfo)
@@ -45,6 +67,9 @@
         
         public async Task<Unit> UpdateState()
         {
+            WosActivationState craftingState;
+            bool isSpinAvailable;
+
             // The proxy returns an untyped result that is cast to WOSAvailabilityInfo, so a result
             // of any other type throws InvalidCastException here. Its feature flag, spin flag and
             // cooldown are copied into a new WosActivationState.
@@ -54,37 +79,42 @@
                     await _genericCommandsProxy.Execute("BRITEVEX.WheelOfStarsV2",
                         "GetWOSAvailability",
                         new WheelOfStarsV2.Api.Context.WOSAvailabilityContext(_collectionInfo.CollectionId));
-                _craftingState = new WosActivationState(wosState.IsFeatureAvailable, wosState.IsSpinAvailable,
+                craftingState = new WosActivationState(wosState.IsFeatureAvailable, wosState.IsSpinAvailable,
                     wosState.Cooldown);
+                isSpinAvailable = wosState.IsSpinAvailable;
             }
             else
             {
-                _craftingState = await _wosActivationStateCommand.Execute(_collectionInfo.CollectionId);
+                craftingState = await _wosActivationStateCommand.Execute(_collectionInfo.CollectionId);
+                // Readiness of these collections depends on the feature flag and remaining time alone.
+                isSpinAvailable = true;
             }
 
             // Stores a deadline instead of the remaining time. For example, TimeToCraft 90000 read
             // at time T gives T + 90 s, so GetTimeToCraft returns about 30000 when called 60 s
             // later.
-            _wosActivationTime = _dateTimeService.UtcNow() + System.TimeSpan.FromMilliseconds(_craftingState.TimeToCraft);
+            _availability = new LoadedAvailability(craftingState, isSpinAvailable, _dateTimeService.UtcNow());
             return Unit.Nothing;
         }
 
         public bool IsCraftingAvailable()
         {
-            return _craftingState.IsFeatureAvailable;
+            return _availability.State.IsFeatureAvailable;
         }
 
         public float GetTimeToCraft()
         {
             // Turns negative once the deadline has passed; the double millisecond total is
             // narrowed to float.
-            return (float)(_wosActivationTime - _dateTimeService.UtcNow()).TotalMilliseconds;
+            // A refused spin does not show in this value; HasCraft is the method that checks it.
+            return (float)(_availability.ActivationTime - _dateTimeService.UtcNow()).TotalMilliseconds;
         }
 
         public bool HasCraft()
         {
-            // When the feature is unavailable, the result is false whatever the remaining time.
-            if (!IsCraftingAvailable())
+            // When the feature is unavailable or the spin is refused, the result is false whatever
+            // the remaining time.
+            if (!IsCraftingAvailable() || _availability.IsSpinRefused)
             {
                 return false;
             }
